ListMessage keeps a single static list, yet the static Add, Remove, RemoveAll and RemoveAllByOrder each build a new object just to reach the code that works on it. The lookup by message id is also written out twice, once in Find and once in IndexOf, so a change to the matching rule has to be made in both. We want the static calls to work on the shared list without a temporary object, and the id lookup to exist once. All public members, their results and their locking must stay as they are, and the comments must match.

The list and its lock are static, so nothing about a particular ListMessage object matters when a message is added or removed. Even so, the work sits in the underscore-prefixed instance methods, and the static ones reach it by writing (new ListMessage())._Add(_stBase) and the like. The same pattern appears four times: Add, Remove, RemoveAll and RemoveAllByOrder. Each call allocates an object that is dropped at once, and the comment on the lock even has to explain that it is static because of the instances these wrappers create.

The second awkward spot is the id lookup. Find walks the list by index, casts each element to Message, compares Id and returns the first match. IndexOf does the same walk with the same comparison and returns the position instead. Two copies of one rule can drift apart: if only one of them changed how ids compare, Remove and Find would disagree about which entry an id refers to.

The two problems are connected. If the static Remove is to hold the real code, it can no longer write this.IndexOf, since there is no this in a static method. So it needs a lookup that can be called without an object, and once that exists, Find can use it too. I therefore treat both as one cleanup: list operations belong to the class, and instance members only pass the call on.

The direction of the forwarding is the main choice. I turn it round, so _Add calls Add, _Remove calls Remove, and so on. The other way would be one cached instance for the static wrappers, which saves the allocations but keeps an object with no state of its own purely as a route to static data. Making the underscore methods static is not possible either: _Add and _Remove are overrides, and an override has to stay an instance method.

For the lookup I add a private static FindIndexById and let the public IndexOf forward to it. Making IndexOf itself static would look shorter, but any code that calls it through an object would stop compiling, so its signature stays. The helper takes no lock, which is what IndexOf does today, and its comment says that the caller must hold it. Both Remove and Find call it from inside lock (thisLock). Find also reads list[index] within the same block, which matters: if the lock were released between the two steps, another thread could remove an entry and the index would point at the wrong message or past the end.

Take a list holding messages with ids "7", "9" and "9". Today Find("9") skips index 0 and returns the object at index 1. With the new lines FindIndexById("9") gives 1 and Find returns list[1], the same object. Find("5") runs off the end of the loop today and returns null; afterwards the helper gives -1 and the conditional turns that into null. Removing a message whose Id is "9" drops index 1 and keeps the second "9", before and after.

The less obvious case is an element that is not a Message. In Find the cast then yields null, the Id access throws, and the catch returns null, even if a matching message sits further along. The shared scan turns the same exception into -1, so Find still ends in null and Remove still removes nothing. Because the exception is handled inside the helper, Find needs no try of its own: what remains there is the lock, the call, and a cast that cannot throw. Passing null to Remove still fails on _stBase.Id inside the lock, exactly as it does now.

One thing does disappear, namely the run of the ListMessage constructor on every static call. I expect that the base class constructor does nothing the list relies on, but this should be checked before the change goes in. Callers are otherwise unaffected: the commanders use the static Add, Find, Remove, RemoveAll and RemoveAllByOrder, and all of these keep their names, parameters and return types. Overload lookup is safe as well, because a plain Add(_stBase) inside _Add resolves to the static method declared in this class.

Two comments become false and have to move with the code. The summary at the top says that the static wrappers create a throwaway instance, and the note on thisLock gives those instances as the reason for it being static. Both should say that the static methods do the work and that static and instance calls share one lock. The remark in IndexOf that names _Remove as its locking caller goes away too, replaced by the description on the helper.

A test should pin that both routes reach the same list: add through the static method, remove through an instance's _Remove, and the reverse. It should check Find for a first match among duplicates, for an unknown id, and with a non-Message element in front of the match. RemoveAllByOrder with an empty order id deserves a case as well, through both forms, since that call has to keep returning at once without removing anything.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide, lock-guarded list of messages and sends message commands to the server.
- * Every instance shares the static list and lock, so the static Add, Remove and RemoveAll wrappers
- * just create a throwaway instance and call its instance method. FindAll() and the enumerator hand
+ * The static Add, Remove and RemoveAll methods work on the static list directly, and the matching
+ * instance methods only forward to them. FindAll() and the enumerator hand
  * out copies taken under the lock, while Find and the filtered FindAll scan the live list inside
  * the lock. SetMessage and SetMessageStatus only send commands and do not touch the list.
  * GetMessageHistory asks the server for messages, collects the reply into a static buffer through
@@ -34,8 +34,8 @@
         protected static DateTime? dtActionDate;
 
         /// <summary>
-        /// Single lock object for every access to list. It is static so that all instances created
-        /// by the static wrappers synchronise on the same object.
+        /// Single lock object for every access to list. It is static, like the list it guards, so
+        /// that static and instance calls synchronise on the same object.
         /// </summary>
         private static readonly object thisLock;
         #endregion
@@ -78,7 +78,7 @@
             return ListMessage.FindAll();
         }
 
-        public override void _Add(EST_BASE _stBase)
+        public static void Add(EST_BASE _stBase)
         {
             lock (thisLock)
             {
@@ -88,26 +88,24 @@
             }
         }
 
-        public static void Add(EST_BASE _stBase)
-        {
-            (new ListMessage())._Add(_stBase);
-        }
-
-        public override void _Remove(EST_BASE _stBase)
-        {
-            lock (thisLock)
-            {
-                // IndexOf does not take the lock itself; here it runs under the lock held by this
-                // block.
-                int index = this.IndexOf(_stBase.Id);
+        public override void _Add(EST_BASE _stBase)
+        {
+            Add(_stBase);
+        }
+
+        public static void Remove(EST_BASE _stBase)
+        {
+            lock (thisLock)
+            {
+                int index = FindIndexById(_stBase.Id);
                 if (index != -1)
                     list.RemoveAt(index);
             }
         }
 
-        public static void Remove(EST_BASE _stBase)
-        {
-            (new ListMessage())._Remove(_stBase);
+        public override void _Remove(EST_BASE _stBase)
+        {
+            Remove(_stBase);
         }
 
         /// <summary>
@@ -136,25 +134,11 @@
 
         public static Message Find(string _sId)
         {
-            try
-            {
-                lock (thisLock)
-                {
-                    // Linear scan that returns the first match. An element that is not a Message
-                    // makes the as-cast give null and the Id access throw; the catch turns that
-                    // into a null result.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if ((list[i] as Message).Id == _sId)
-                            return list[i] as Message;
-                    }
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return null;
+            lock (thisLock)
+            {
+                int index = FindIndexById(_sId);
+                return index == -1 ? null : list[index] as Message;
+            }
         }
 
         /// <summary>
@@ -204,10 +188,18 @@
 
         public int IndexOf(string _sId)
         {
+            return FindIndexById(_sId);
+        }
+
+        /// <summary>
+        /// Index of the first message with the given id, or -1. The scan takes no lock, so the
+        /// caller must hold it. An element that is not a Message makes the Id access throw; the
+        /// catch turns that into -1.
+        /// </summary>
+        private static int FindIndexById(string _sId)
+        {
             try
             {
-                // Unlocked scan; the caller in this file, _Remove, holds the lock while calling
-                // it.
                 for (int i = 0; i < list.Count; i++)
                 {
                     if ((list[i] as Message).Id == _sId)
@@ -218,25 +210,25 @@
             return -1;
         }
 
+        public void _RemoveAll()
+        {
+            RemoveAll();
+        }
+
         public static void RemoveAll()
         {
-            (new ListMessage())._RemoveAll();
-        }
-
-        public void _RemoveAll()
-        {
             lock (thisLock)
             {
                 list.Clear();
             }
         }
 
+        public void _RemoveAllByOrder(string _sOrderId)
+        {
+            RemoveAllByOrder(_sOrderId);
+        }
+
         public static void RemoveAllByOrder(string _sOrderId)
-        {
-            (new ListMessage())._RemoveAllByOrder(_sOrderId);
-        }
-
-        public void _RemoveAllByOrder(string _sOrderId)
         {
             // An empty order id returns at once, so this call never bulk-removes messages that
             // have no order.
